Assigning a text expression to the full-text filter's `Expression` ignores the expression's operation and any negation. A condition that is not a plain Contains is therefore taken over as one, and reading `Expression` back yields a different condition that selects other rows. A text expression without usable text also leaves its match-case and whole-word settings switched on in a filter that is not applied. The filter should take over only non-negated Contains conditions with a non-empty string value. Every other value should reset it, just as an unsupported operation expression already does.

The `Expression` setter treats its two accepted types differently. An `OperationExpression` is taken over only when it is not negated and its operation is Contains. A `TextExpression` is taken over unconditionally: the case copies `Value`, `MatchCase` and `MatchWholeWord` and never looks at the operation. Yet a `TextExpression` does carry one, because the getter itself fills in `FilterOperation` when it builds the object.

The getter always writes `FilterOperation.Contains`, so this filter has no place to remember any other operation. Whatever the setter accepts comes back as Contains. Take a `TextExpression` with value "abc", `MatchCase` true and a prefix-match operation. Today `Text` becomes "abc" and `MatchCase` becomes true, and reading `Expression` gives a case-sensitive Contains on "abc". That condition also matches "xabc", which the assigned one excludes. Under the new lines the same object fails the check and reaches the default branch, so the filter is reset and `Expression` reads as null.

A reset is the honest answer here, because the setter already gives it to an `OperationExpression` with an unsupported operation. The alternative is to store the operation and hand it back from the getter. That would make the filter apply conditions that its three settings do not describe, so a user would see "abc" in a box while something other than Contains is at work. Throwing would be a harsher break, since unsupported values are quietly reset now.

Negation needs the same care. I expect `TextExpression` to derive from `OperationExpression`, but nothing in these lines proves it, so I do not read `Not` through the `TextExpression` variable. The shared check takes the value as an `Expression` and tests whether it is an `OperationExpression` with `Not` set. If the inheritance holds, a negated text expression is rejected. If it does not, the test is simply false and the code still compiles. The inheritance also explains why both cases must use the same check: a text expression refused by the first case could otherwise be picked up by the second one.

The other gap is an expression with no usable text. Take a Contains `TextExpression` with the number 12 as its value and `MatchCase` true. The `as string` conversion gives null, so `Text` is null, but `MatchCase` still becomes true. The getter returns nothing without text, so the assigned condition is lost while one of its settings stays behind. The next text a user types would then be matched case-sensitively for no visible reason. With the new check this value resets the filter, and `MatchCase` ends up false. Converting 12 to "12" would be guesswork about what the author of the expression meant, so I leave that out.

For an `OperationExpression` the settings barely change. A Contains with a non-string value already leaves `Text` null and both flags off, and a reset ends in the same state. An empty string now leaves `Text` null rather than empty. What a listener may notice is that these values now go through `Reset`, which ends in `ApplyFilter` with false and, as the header comment says, raises the value change. That matches how every other unsupported value is handled, so I accept it.

I put the condition into one private static method instead of repeating it in both `when` clauses. The present fault comes precisely from one case having a guard that the other lacks, and a single rule makes that harder to bring back. The two cases stay separate, since only `TextExpression` has the two matching flags to copy. The header comment has to change because it promises to accept any `TextExpression`, and the property deserves a summary that states what can be assigned.

The code that creates these filters sets only `PropertyName`, and the presenter works with `Text` and `Delay`, so neither depends on the loose acceptance. One thing remains to be checked: which `FilterOperation` a `TextExpression` has when its creator sets none. If that default is not Contains, code that builds one without naming the operation would now get a reset. What the getter produces is safe, because it always names Contains and is built only when text is present.

Tests should pin down the round trip first: a Contains expression with "abc" and both flags on must come back with the same value and flags. Next, a `TextExpression` with another operation, and a negated one, must leave `Text` null, both flags false and `Expression` null, even when the filter held "old" before. The same result should be asserted for a `TextExpression` whose value is 12 or an empty string with `MatchCase` on. A plain Contains `OperationExpression` with "abc" should still set `Text` to "abc" and turn both flags off.

@@ -1,9 +1,9 @@
 /*
  * Completes the full-text filter by mapping its settings to and from an Expression. The getter
  * builds a Contains TextExpression only when text is present, which matches IsApplied. The setter
- * accepts either a TextExpression or a non-negated Contains OperationExpression; anything else,
- * null included, resets the filter. Reset clears all three settings and then raises the value
- * change.
+ * accepts a TextExpression or an OperationExpression, but only as a non-negated Contains with a
+ * non-empty string value, because that is all the getter can give back. Anything else, null
+ * included, resets the filter. Reset clears all three settings and then raises the value change.
  */
 using System;
 using C1.DataCollection;
@@ -26,6 +26,11 @@
         /// </summary>
         public FullTextFilter() : base(String.Empty, false) { }
         #endregion
+        /// <summary>
+        /// Gets or sets the condition of this filter. Only a non-negated Contains condition with
+        /// a non-empty string value can be taken over; any other value, null included, resets
+        /// the filter.
+        /// </summary>
         public override Expression Expression
         {
             get
@@ -37,6 +42,7 @@
                         MatchCase = _matchCase,
                         MatchWholeWord = _matchWholeWord,
                         PropertyName = PropertyName,
+                        // The only operation this filter can express, so the setter accepts no other.
                         FilterOperation = FilterOperation.Contains
                     };
             }
@@ -44,20 +50,23 @@
             {
                 switch (value)
                 {
-                    case TextExpression expression:
+                    // A TextExpression carries an operation of its own. Taking over any other
+                    // than Contains would silently turn it into a different condition.
+                    case TextExpression expression when IsContainsText(expression, expression.FilterOperation, expression.Value):
                         Text = expression.Value as string;
                         MatchCase = expression.MatchCase;
                         MatchWholeWord = expression.MatchWholeWord;
                         break;
                     // Example: a Contains operation with value "abc" sets Text to "abc" and turns
-                    // both flags off; a value that is not a string leaves Text null.
-                    case OperationExpression operation when !operation.Not && operation.FilterOperation == FilterOperation.Contains:
+                    // both flags off; a value that is not a string resets the filter.
+                    case OperationExpression operation when IsContainsText(operation, operation.FilterOperation, operation.Value):
                         Text = operation.Value as String;
                         MatchCase = false; // default value
                         MatchWholeWord = false; // default value
                         break;
                     default:
-                        // Reset is called with its default applyFilter of false.
+                        // Not a condition this filter can express. Reset is called with its
+                        // default applyFilter of false.
                         Reset();
                         break;
                 }
@@ -79,5 +88,20 @@
 
             ApplyFilter(applyFilter);
         }
+
+        /// <summary>
+        /// Tells whether an expression is a non-negated Contains condition with a text to look
+        /// for, which is the only condition the settings of this filter can describe.
+        /// </summary>
+        private static bool IsContainsText(Expression expression, FilterOperation filterOperation, object value)
+        {
+            if (expression is OperationExpression operation && operation.Not)
+            {
+                return false;
+            }
+
+            return filterOperation == FilterOperation.Contains
+                && !String.IsNullOrEmpty(value as string);
+        }
     }
 }
